If compressing the source directory fails partway, any partial temp archive is still copied to the target path. The caller gets an error code, but a zip that may be missing entries sits at the target and looks like a finished archive. A failed compression should leave nothing at the target.

In CreateZip, an exception from ZipFile.CreateFromDirectory only sets n32ExitCode to ERROR_ERRORS_ENCOUNTERED. If the temp file exists, the method carries on: it copies the temp file to outputFilePath and deletes the temp file. CreateFromDirectory writes into the temp path as it goes. When one source file cannot be read partway through, a temp file is probably left behind, and disposing the archive probably writes a central directory for the entries already stored. The copied target can then be a readable zip that silently lacks files. CreateZipFromDirectory sees a file at the target and returns CreateZip's ERROR_ERRORS_ENCOUNTERED, so a client that only checks whether the zip exists is misled.

I want the compression catch to end the method. It deletes any temp file that is there and returns ERROR_ERRORS_ENCOUNTERED without reaching the copy. One option is to let the flow continue and skip only the copy when n32ExitCode is not success. That spreads the decision across the later blocks and makes the temp cleanup depend on reaching code that assumes a good archive, so returning early is clearer. If that delete throws, it is only logged, which the copy-failure path does not do, since its delete is unguarded. Nothing has reached the target yet, so the worst result is a stray temp file.

This changes what the caller reports. With no file at the target, the existence check in CreateZipFromDirectory has the last word and returns ERROR_FILE_NOT_FOUND. That already happens today when compression fails without producing any temp file, so both failure shapes now give the same result. The opening comment in CreateZip says n32ExitCode can be replaced by a failed compression. After this change only a failed temp delete replaces it, so that comment needs updating.

Example: the source folder holds one file that another process has locked. Today the result is a target zip containing only the entries written before the failure, and the return value is ERROR_ERRORS_ENCOUNTERED. After the change there is no target file and no leftover temp file, and the return value is ERROR_FILE_NOT_FOUND. A successful compression behaves exactly as before. A test should lock a file in the source directory and assert that the target path does not exist afterwards and that the code is not ERROR_SUCCESS.

@@ -243,8 +243,8 @@
         {
             using (Logger.TraceEx("CreateZip"))
             {
-                // Starts as success and is replaced only by a failed compression or a failed temp
-                // delete; other failures return directly.
+                // Starts as success and is replaced only by a failed temp delete; other failures,
+                // including a failed compression, return directly.
                 var n32ExitCode = (int)ExitCode.ERROR_SUCCESS;
 
                 // zip to temp file. (Note: CreateFromDirectory throws an exception
@@ -266,10 +266,22 @@
                 catch (Exception exc)
                 {
                     Logger.Error(exc);
-                    // A failed compression only sets the code; if a temp file still exists, the
-                    // copy below still runs, and the call ends with ERROR_ERRORS_ENCOUNTERED
-                    // unless a later step returns or sets another code.
-                    n32ExitCode = (int)ExitCode.ERROR_ERRORS_ENCOUNTERED;
+                    // A failed compression may leave a partial temp file behind; it is removed and
+                    // never copied, so no incomplete archive reaches the target. The caller then
+                    // finds no target and returns ERROR_FILE_NOT_FOUND.
+                    try
+                    {
+                        if (File.Exists(fileTemp))
+                        {
+                            Logger.Info("Removing incomplete temp zip file {0}", fileTemp);
+                            File.Delete(fileTemp);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("Removing file '{0}' failed.\n{1}", fileTemp, ex);
+                    }
+                    return (int)ExitCode.ERROR_ERRORS_ENCOUNTERED;
                 }
 
                 Logger.Info("Check file exists: '{0}'", fileTemp);
